Encrypting fails or wastes blocks whenever a key is loaded through PublicKey or PrivateKey whose length differs from the length given to the constructor. The block size used to split data comes from the constructor's length, not from the key actually in use. With a 2048-bit instance and an imported 1024-bit key, every Encrypt overload builds blocks too large for the key, and each call ends in "Fehler bei Encrypt()!". The block size, and the length of keys made afterwards by GenerateNewKeys, should follow the key that is really loaded.

The class keeps its key length in the field KeySize. The constructors set it, with a default of 1024 or the value passed in. Both Encrypt overloads that split data work out their block size from this field. The stream variant uses KeySize / 8 - 11 bytes per block, which is the PKCS#1 limit its own comment names. The string variant uses KeySize / 16 - 6 characters per block. The key itself lives in mRSA. The PublicKey and PrivateKey setters replace that key through mRSA.FromXmlString, but they never touch KeySize. From then on the field describes the key the object was built with, not the key it encrypts with.

The failing case is easy to build. Take new infoBoxKrypt(2048) and assign PublicKey the XML of a 1024-bit key. Encrypting 300 bytes through Encrypt(byte[]) gives Puffer = 2048 / 8 - 11 = 245. The data splits into a block of 245 bytes and one of 55. RSAEncrypt then imports the 1024-bit parameters and asks the provider to encrypt 245 bytes. A 1024-bit key with PKCS#1 padding takes at most 117 bytes, so the provider throws. The caller gets "Fehler bei Encrypt()!" wrapped around "Fehler bei RSAEncrypt()!".

The string overload fails the same way. For a 200-character string the block size is 2048 / 16 - 6 = 122 characters, giving blocks of 122 and 78. The formula suggests the text converter probably produces two bytes per character. If so, the first block is about 244 bytes, well over the 117 the imported key accepts.

The opposite mismatch does not fail, but it is wasteful. Take the default constructor at 1024 bits and load a 2048-bit key through PrivateKey. The stream path still cuts 117-byte blocks, yet each one comes back as a 256-byte ciphertext. The same 300 bytes become three encrypted streams where two would do.

The fix belongs where the key changes hands. Whenever mRSA receives a new key, KeySize should be taken from mRSA.KeySize, which reports the length of the key that is actually loaded. I am putting that in one small private method, SchluesselLaengeUebernehmen. Both setters call it right after a successful FromXmlString, and GenerateNewKeys calls it after building its provider. If FromXmlString throws, the call is never reached. The old key and its length then stay together, and the exception leaves as before with the same message.

I also want the two block-size formulas in one place, next to the method that keeps KeySize honest. Two private read-only properties, ByteBlockLaenge and ZeichenBlockLaenge, return exactly the present expressions, KeySize / 8 - 11 and KeySize / 16 - 6. The Encrypt overloads read them instead of repeating the arithmetic. The formulas themselves do not change. Only the value they are fed changes, so an instance whose key was never replaced splits data exactly as it does today.

Another option is to leave KeySize alone and compute the block sizes straight from mRSA.KeySize inside each Encrypt. That would fix encryption, but it would leave two notions of key length in one object. GenerateNewKeys would keep making keys of the constructor's length after a different key had been imported. The decrypt guards that test 0 < KeySize would also read a number unrelated to the key. Keeping the single field in step with the key is simpler and leaves nothing stale behind.

The consequence a caller can notice is GenerateNewKeys. Its comment says it is used around export and import of keys. After this change it produces a key of the length most recently loaded or generated, not necessarily the constructor's length. That is the consistent reading of "the current key". I am extending its summary to say so, so the comment stays true. An instance that never imports a key sees no difference, because mRSA.KeySize then equals the requested length.

Decryption needs nothing. DeEncrypt decrypts each block or string separately and the array overloads simply concatenate the results. Nothing on the receiving side depends on how the sender cut its blocks. Data encrypted with the corrected block sizes is read by the existing code, and data already stored or sent stays readable. The wire and storage format is still one RSA ciphertext per block.

The client configuration code encrypts with ik.Encrypt(Temp)[0], using only the first block after setting PrivateKey. That instance is probably built with the same length as the key it loads, as the signature instance beside it is built with 2048. In that case its block size does not move and it gets the same result as now. The server stub builds its instance from rsa.KeySize, which likewise already matches, so it is unaffected too.

The PublicKey setter keeps its guard, so an empty string still leaves the key untouched. Only the non-empty branch turns into a block that imports the key and then syncs the length. The PrivateKey setter keeps importing unconditionally and syncs afterwards. The duplicated summaries on the two properties each gain a sentence saying that setting the key takes over its length.

Back to the examples under the new code. In the 2048 instance with the imported 1024-bit public key, the 300 bytes now split with Puffer = 1024 / 8 - 11 = 117 into blocks of 117, 117 and 66. Each encrypts to 128 bytes, and the matching private key decrypts the three streams back to the original 300 bytes. The 200-character string splits with 1024 / 16 - 6 = 58 into blocks of 58, 58, 58 and 26 characters, each within what the key can take. In the reversed case, a default instance with an imported 2048-bit private key, the 300 bytes now use Puffer = 245 and become two streams of 256 bytes.

A test should build infoBoxKrypt(2048), import a 1024-bit public key and check that encrypting 300 bytes returns three streams of 128 bytes each without throwing. The same instance given the matching private key should decrypt them back byte for byte. A string round trip longer than one block should pass in both directions of mismatch. Finally, calling GenerateNewKeys after importing a 1024-bit key should yield a PublicKey whose modulus is 128 bytes long.

@@ -34,9 +34,34 @@
         /// <summary>
         /// Allgemeine Funktion zum erstellen des aktuellen Schlüssels.
         /// Wird bei ex/import von Schlüsseln aufgerufen.
+        /// Die Schlüssellänge entspricht der des zuletzt erzeugten bzw. importierten Schlüssels.
         /// </summary>
         public void GenerateNewKeys() {
             mRSA = new RSACryptoServiceProvider( KeySize );
+            SchluesselLaengeUebernehmen();
+        }
+
+        /// <summary>
+        /// Gleicht die Schlüssellänge mit dem tatsächlich geladenen Schlüssel ab.
+        /// Muss nach jedem Erzeugen oder Import eines Schlüssels aufgerufen werden,
+        /// da die Blockgrößen beim Verschlüsseln davon abhängen.
+        /// </summary>
+        private void SchluesselLaengeUebernehmen() {
+            KeySize = mRSA.KeySize;
+        }
+
+        /// <summary>
+        /// Maximale Anzahl Bytes je Block (PKCS#1-Auffüllung: Schlüssellänge in Bytes weniger 11)
+        /// </summary>
+        private int ByteBlockLaenge {
+            get { return KeySize / 8 - 11; }
+        }
+
+        /// <summary>
+        /// Maximale Anzahl Zeichen je Block bei der Stringverschlüsselung
+        /// </summary>
+        private int ZeichenBlockLaenge {
+            get { return KeySize / 16 - 6; }
         }
 
         /// <summary>
@@ -64,8 +89,8 @@
         public Stream[] Encrypt( Stream Wert ) {
             try {
                 if( Wert.Length <= 0 ) return new Stream[1] { Wert };
-                // PKCS#1-Auffüllung: ein Block fasst die Schlüssellänge in Bytes weniger 11
-                int Puffer = KeySize / 8 - 11;
+                // PKCS#1-Auffüllung: ein Block fasst die Länge des geladenen Schlüssels in Bytes weniger 11
+                int Puffer = ByteBlockLaenge;
                 long Length = Wert.Length;
                 long AnzahlBlöcke;
                 if( Length == 0 ) { AnzahlBlöcke = 0; } else {
@@ -104,7 +129,8 @@
             try {
                 string[] EncryptStr;
                 if( Wert.Length <= 0 ) return new string[1] { Wert };
-                int Puffer = KeySize / 16 - 6;
+                // Blockgröße richtet sich nach der Länge des geladenen Schlüssels
+                int Puffer = ZeichenBlockLaenge;
                 int Length = Wert.Length;
                 int AnzahlBlöcke;
                 if( Length == 0 ) { AnzahlBlöcke = 0; } else {
@@ -128,12 +154,16 @@
 
         /// <summary>
         /// Im Betreib wird System.Security.Cryptography.RSACryptoServiceProvider als Schlüssel genutzt, hier wird eine string-darstellung zurückgegeben, setzung "encoded"
+        /// Beim Setzen wird die Schlüssellänge des übergebenen Schlüssels übernommen.
         /// </summary>
         public string PublicKey {
             get { return mRSA.ToXmlString( false ); }
             set {
                 try {
-                    if( 0 != value.Length ) mRSA.FromXmlString( value );
+                    if( 0 != value.Length ) {
+                        mRSA.FromXmlString( value );
+                        SchluesselLaengeUebernehmen();
+                    }
                 } catch( Exception e ) {
                     throw new InvalidOperationException( "Fehler bei PublicKey()!", e );
                 }
@@ -142,12 +172,14 @@
 
         /// <summary>
         /// Im Betreib wird System.Security.Cryptography.RSACryptoServiceProvider als Schlüssel genutzt, hier wird eine string-darstellung zurückgegeben, setzung "encoded"
+        /// Beim Setzen wird die Schlüssellänge des übergebenen Schlüssels übernommen.
         /// </summary>
         public string PrivateKey {
             get { return mRSA.ToXmlString( true ); }
             set {
                 try {
                     mRSA.FromXmlString( value );
+                    SchluesselLaengeUebernehmen();
                 } catch( Exception e ) {
                     throw new InvalidOperationException( "Fehler bei PrivateKey()!", e );
                 }
